The console entry point of the cleaner has grown awkward to follow. The whole run sits inside one nested if/else: the success path is buried two levels deep, and the failure exit for an empty path sits at the bottom, far from the check that triggers it. The stop-retry loop finishes its success line outside the loop through a break. I want the entry point reshaped so it reads top to bottom as a sequence of steps, each with its own early exit. The console output, the retry timing and the final result must stay exactly as they are.

Today Main does everything in one body. It prints the banner and an empty line, then "Application path", and stores Cleaner.GetPath() in basePath. Everything after that hangs off the condition that basePath is not null or empty. The success branch holds the running check, the stop loop, the empty line, the "Clean:" header and the call to Cleaner.RunCleanWithOutput(). The else branch at the far end prints Fail for the path line, prints the Fail result and returns. The final Ok result and Console.ReadKey sit after the whole if/else, so they are reached only when the first branch falls through. That is easy to misread.

The stop logic is the more tangled part. When IsApplicationRunning() is true, the loop runs up to MAX_COUNT times. Each pass writes "Stop application". If TryStop() succeeds, it breaks, and the Ok that closes that line is written after the loop. If TryStop() fails, it sleeps TIMEOUT_LENGTH, writes Fail, and on the last index (i == MAX_COUNT - 1) prints the Fail result and returns straight out of Main. So one loop has two exits. The break exit relies on the line after the loop, and a comment has to explain that this line is reached only through break. The return exit reaches into the cleaner's final result from inside the retry logic. The path check and the stop loop each own a copy of the "print Fail result and return" exit, at different depths.

My plan is to pull the whole "Application running?" step into a private static method that returns whether the cleaner may go on. Inside it, the not-running case writes No and returns true at once. The running case writes Yes and loops. A successful TryStop writes Ok on that same attempt line and returns true. A failed one sleeps, writes Fail, and tries again. If the loop ends, every attempt has failed and the method returns false. The loop no longer needs a break, a check for the last index, or a comment about reaching the Ok line through break.

Main then becomes a flat run of guard clauses. If the path is empty, it writes Fail, prints the Fail result and returns. Otherwise it writes Ok. If the stop step returns false, it prints the Fail result and returns. After that come the empty line, "Clean:", the clean itself, and the existing tail with the Ok result and Console.ReadKey. That tail is already at method-body indentation, so it can stay untouched, and its comment about only the success path waiting for a key stays true. The basePath local is only used for the emptiness test, so I call Cleaner.GetPath() directly in the condition. It still runs once, after "Application path" has been written, exactly as now.

I considered an alternative: keep the loop in Main and only invert the outer if into an early return. That removes one level of nesting but leaves the dual-exit loop and the after-loop Ok. I also considered a shared helper that writes Fail and then the Fail result, for both exits. The two exits differ, though. The path failure has to close its own line with Fail. The stop failure has already written Fail for its fifth attempt inside the loop. A combined helper would need a flag or would force that last Fail line out of the loop, which bends the retry code to fit the helper. Returning a bool and letting Main own the result keeps each piece honest.

The output has to be identical in every case, so I check each one. For an empty path, the old code writes "Application path", Fail, then PrintCleanerResult(Fail) and returns without ReadKey. The new code does the same, in the same order. For an application that is not running, both write "Application running?", No, then the empty line, "Clean:" and the clean, then the Ok result and ReadKey.

Take an application that refuses to stop twice and then stops. Under the present lines, the output is "Stop application" followed by Fail twice, each after a 3000 ms sleep, then a third "Stop application" closed by Ok after the break. Under the new lines, the first two attempts go through the same sleep and Fail. The third writes Ok inside the loop and returns true, so the visible sequence and the two pauses are unchanged.

Now take an application that never stops. Today there are five attempts, each sleeping and writing Fail. The fifth one, at i == 4, then prints the Fail result and returns. With the new method, the same five attempts run with the same sleeps and Fail lines. The loop ends, the method returns false, and Main prints the Fail result and returns before any cleaning. Nothing is deleted and ReadKey is skipped, as before.

There are small points to watch. The new method must be private static so nothing outside the class gains a new entry point. Its name must not clash with anything else in the class, and this class only holds Main and the two constants. The comment above the old loop describes the attempts and the TIMEOUT_LENGTH wait, so I move that wording onto the new method and state its return value. The "Reached only through break" comment goes away with the break. The file's header comment still describes the flow accurately, so it needs no change.

A test for this would capture the console output and drive a stubbed stop helper. The key cases are: an empty path gives exactly the path line with Fail and the Fail result. A stopper that succeeds on attempt k gives k-1 Fail lines and one Ok line. A stopper that never succeeds gives MAX_COUNT Fail lines, the Fail result, and no call into the clean step. The not-running case should skip the stop lines entirely. These checks pin down that the reshaping changed layout only, not behaviour.

@@ -14,6 +14,37 @@
         const Int32 MAX_COUNT = 5;
         const Int32 TIMEOUT_LENGTH = 3000;
 
+        // Reports whether the application is running and, if so, tries to stop it up to MAX_COUNT
+        // times; a failed attempt waits TIMEOUT_LENGTH ms before printing Fail. Returns false only
+        // when every attempt failed.
+        private static bool StopRunningApplication()
+        {
+            Output.Add( "Application running?" );
+
+            if ( !ActualApplicationStoperHelper.IsApplicationRunning() )
+            {
+                Output.AddLine( Output.NO );
+                return true;
+            }
+
+            Output.AddLine( Output.YES );
+
+            for ( Int32 i = 0; i < MAX_COUNT; ++i )
+            {
+                Output.Add( "Stop application" );
+                if ( ActualApplicationStoperHelper.TryStop() )
+                {
+                    Output.AddLine( Output.OK );
+                    return true;
+                }
+                System.Threading.Thread.Sleep( TIMEOUT_LENGTH );
+
+                Output.AddLine( Output.FAIL );
+            }
+
+            return false;
+        }
+
         public static void Main()
         {
             Output.AddLine( "Wireless Multiroom DMS: Cleaner" );
@@ -23,62 +54,30 @@
 
             /* 1 */
             Output.Add( "Application path" );
-            string basePath = Cleaner.GetPath();
-            if ( !String.IsNullOrEmpty( basePath ) )
-            {
-                Output.AddLine( Output.OK );
-
-                /* 2 */
-                Output.Add( "Application running?" );
-
-                if ( ActualApplicationStoperHelper.IsApplicationRunning() )
-                {
-                    Output.AddLine( Output.YES );
-
-                    // Up to 5 attempts; a failed one waits TIMEOUT_LENGTH ms before printing Fail,
-                    // and the fifth failure aborts the run.
-                    for ( Int32 i = 0; i < MAX_COUNT; ++i )
-                    {
-                        Output.Add( "Stop application" );
-                        if ( ActualApplicationStoperHelper.TryStop() )
-                        {
-                            break;
-                        }
-                        System.Threading.Thread.Sleep( TIMEOUT_LENGTH );
-
-                        Output.AddLine( Output.FAIL );
-                        if ( i == MAX_COUNT - 1 )
-                        {
-                            Output.PrintCleanerResult( Output.FAIL );
-                            return;
-                        }
-                    }
-
-                    // Reached only through break, closing the last "Stop application" line with
-                    // Ok.
-                    Output.AddLine( Output.OK );
-                }
-                else
-                {
-                    Output.AddLine( Output.NO );
-                }
-
-                /* Empty-2 */
-                Output.AddEmptyLine();
-
-                Output.AddLine("Clean:");
-
-                /* 3 */
-                Cleaner.RunCleanWithOutput();
-
-            }
-            else
+            if ( String.IsNullOrEmpty( Cleaner.GetPath() ) )
             {
                 Output.AddLine( Output.FAIL );
 
                 Output.PrintCleanerResult( Output.FAIL );
                 return;
             }
+
+            Output.AddLine( Output.OK );
+
+            /* 2 */
+            if ( !StopRunningApplication() )
+            {
+                Output.PrintCleanerResult( Output.FAIL );
+                return;
+            }
+
+            /* Empty-2 */
+            Output.AddEmptyLine();
+
+            Output.AddLine("Clean:");
+
+            /* 3 */
+            Cleaner.RunCleanWithOutput();
 
             Output.PrintCleanerResult( Output.OK );
             // Only the success path waits for a key; the Fail paths end after PrintCleanerResult's
